Opening a received file from the chat decrypts the whole file into memory before the plaintext copy reaches the temp folder. The encrypted file is read into one array, and the plaintext is produced as a second array. Large transfers, which are already written to disk as they arrive, can therefore exhaust memory or fail outright when the user tries to open them. Opening should decrypt the file to the temp copy piece by piece. A failed decryption must not leave a half-written copy behind. Plain files and the existing byte-array API must behave exactly as they do now.

Today `DecryptToTempFile` makes the per-process temp folder, drops a trailing `.enc` from the name and calls `File.WriteAllBytes(대상, DecryptToBytes(path))`. `DecryptToBytes` is `평문바이트(File.ReadAllBytes(path))`, and `평문바이트` finishes with one `TransformFinalBlock` over everything after the IV. The comment above that call already admits that the entire file is held in memory. At the peak there are two full-size arrays alive: the raw file bytes and the decrypted output.

The receiving side does not work that way. `CreateEncryptWriter` hands back a `CryptoStream`, and the network code probably writes incoming chunks straight into it, so a transfer never has to fit in memory while it arrives. Only the "open it" path forces the whole thing into arrays. For a 1 GB received file, opening it costs about 1 GB for `fileBytes` plus about 1 GB for the plaintext array. Anything near the 2 GB array limit cannot be opened at all, even though it was received without trouble.

What I want is a read-side counterpart to `CreateEncryptWriter`: a stream that yields plaintext. I'll call it `CreateDecryptReader`. It parses the same header that `평문바이트` parses: the 7-byte `SSCENC1` marker, the 4-byte length read back with `BitConverter.ToInt32`, the DPAPI-protected key, and the 16-byte IV. It then wraps the remaining `FileStream` in a `CryptoStream` in `Read` mode. Using the same `BitConverter` call keeps the byte-order reasoning identical to the writer. The stored format does not change at all; this is only a second way of reading it.

I considered rewriting `평문바이트` itself to decrypt in a loop. That would not help, because it receives a `byte[]` that already contains the whole file; `ChatProtocol` calls it with `File.ReadAllBytes`. The memory is spent before it is ever called. It is also the function that migration uses for plain and encrypted files alike, so I leave it and `DecryptToBytes` as they are. The tests compare `DecryptToBytes` output with the original data, and those results stay the same.

Plain files must keep working through the new reader, because `평문바이트` returns unmarked bytes unchanged. The reader reads the first seven bytes. If fewer arrive, or they do not match `머리`, it rewinds the `FileStream` to position 0 and returns it as is. Take a 3-byte plain file: the read yields 3 bytes, 3 is less than 7, the stream is rewound, and the copy receives exactly those 3 bytes. That is the same result `평문바이트` gives through `머리일치` returning false.

`Stream.Read` may return fewer bytes than requested, and `FileStream` does not promise to fill the buffer either. So I add a small private helper, `읽기`, that loops until the buffer is full or the stream ends, and returns the count. Every header field goes through it. `IsEncrypted` already reads with a bare `fs.Read`. I leave it alone, because its short-read case simply means "not encrypted" and changing it is outside this task.

Damaged headers need care, because current callers see `ArgumentException`-family failures. `BitConverter.ToInt32` and `Buffer.BlockCopy` throw those when the array is too short. In the reader, a length field cut short, a key length that is negative or larger than the bytes left in the file, and an IV cut short all throw `ArgumentException`. The length check also avoids allocating a huge array from a garbage length. Bad padding still surfaces as `CryptographicException`, now from the `CryptoStream` when it reaches the final block instead of from `TransformFinalBlock`. If anything throws while the header is being parsed, the `FileStream` is disposed before rethrowing, so the encrypted file is not left locked.

On the positions: with a 300-byte protected key, the reader consumes 7 + 4 + 300 + 16 = 327 bytes before the `CryptoStream` begins. That matches the layout example in the comment, where ciphertext starts at offset 327. The `Aes` instance is disposed right after the transform is created, exactly as `CreateEncryptWriter` already does, and the transform lives on inside the `CryptoStream`.

Streaming brings one new hazard. `File.WriteAllBytes` only writes once decryption has fully succeeded, so a corrupt file today leaves no new temp copy. Copying from a `CryptoStream`, by contrast, writes plaintext before the padding check at the very end. To keep the old outcome, `DecryptToFile` copies into `대상 + ".part"`. When the copy completes, it deletes any existing `대상` and moves the part file into place. On any failure it tries to delete the part file and rethrows the original exception; a failure to delete is swallowed so it cannot mask the real error. `File.Move` on this framework does not overwrite, hence the explicit delete. If an earlier copy is still open in a viewer, that delete throws `IOException`. That is the same kind of failure `File.WriteAllBytes` would raise against a locked file today. The comment about overwriting an earlier copy with the same name therefore stays true.

I make `DecryptToFile` public rather than folding it into `DecryptToTempFile`. Exporting or saving a decrypted copy somewhere other than the temp folder is an obvious next use, and it needs the same safe-replace behaviour. `DecryptToTempFile` keeps its signature and return value. `MainForm` still gets the same temp path back, with the same `.enc` stripping. The copy buffer is a named constant of 81920 bytes, the size `Stream.CopyTo` uses by default. With it, the 1 GB example peaks at one buffer plus the `CryptoStream`'s internal block state instead of two gigabyte arrays.

A `.part` name could in theory collide with a real received file called, say, `a.pdf.part`. The temp folder only holds copies made by this process for opening, though, and the part file exists only for the length of one copy, so I accept that.

Comments have to follow the code. The file header currently says only that `DecryptToTempFile` writes plaintext copies into the temp folder. It should also say that this now streams through the decrypting reader. The comment above `TransformFinalBlock` is still accurate for `평문바이트`. I extend it to point out that opening files goes through `CreateDecryptReader` instead, so nobody "optimises" the wrong function.

Tests should pin down several things. An encrypted file written through `CreateEncryptWriter` and read back through `CreateDecryptReader` must equal the original bytes, including an empty payload and a payload of several megabytes. A plain file shorter than seven bytes must come back unchanged through the reader. `DecryptToTempFile` must still return a path whose content equals `DecryptToBytes`. A file with a valid header but corrupted final ciphertext must make `DecryptToTempFile` throw, leave no `.part` file and leave no target file. A header whose length field claims more bytes than the file holds must throw `ArgumentException`.

None of this touches `CryptoUtil`, the DPAPI scope, the key size or the header bytes. Files written before the change open exactly as before, only without loading them whole.

@@ -5,7 +5,8 @@
  * DPAPI-protected and written into the file header, so only the same user account can read the
  * file back. 평문바이트 accepts both encrypted and plain files and returns unmarked bytes unchanged.
  * DecryptToTempFile writes plaintext copies into a per-process temp folder that CleanupTemp
- * deletes.
+ * deletes; it streams through CreateDecryptReader, so opening a large file never loads it whole,
+ * and a failed decryption leaves no partial copy behind.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,9 @@
         // 셸로 열 때 쓰는 복호화 사본 폴더 (프로세스별, 종료 시 CleanupTemp)
         private static readonly string 임시폴더 =
             Path.Combine(Path.GetTempPath(), "SmartSecurityChat_" + Process.GetCurrentProcess().Id);
+
+        // 스트림 복호화 복사 버퍼 크기
+        private const int 복사버퍼 = 81920;
 
         public static Stream CreateEncryptWriter(string path)
         {
@@ -93,6 +97,40 @@
             return 평문바이트(File.ReadAllBytes(path));
         }
 
+        // 암호 파일을 스트림으로 연다 (평문 파일이면 처음부터 그대로 읽는다)
+        // The header, protected key and IV are read up front; the returned stream then yields
+        // plaintext block by block, so the caller never holds the whole file in memory.
+        // Disposing the stream closes the underlying file.
+        public static Stream CreateDecryptReader(string path)
+        {
+            FileStream fs = File.OpenRead(path);
+            try
+            {
+                byte[] 앞 = new byte[머리.Length];
+                if (읽기(fs, 앞) < 앞.Length || !머리일치(앞))
+                {
+                    fs.Position = 0;
+                    return fs;
+                }
+                byte[] 길이 = new byte[4];
+                if (읽기(fs, 길이) < 길이.Length) throw new ArgumentException("암호 파일 머리가 잘렸습니다: " + path);
+                int 키길이 = BitConverter.ToInt32(길이, 0);
+                if (키길이 < 0 || 키길이 > fs.Length - fs.Position) throw new ArgumentException("보호키 길이가 잘못되었습니다: " + path);
+                byte[] 보호키 = new byte[키길이];
+                if (읽기(fs, 보호키) < 보호키.Length) throw new ArgumentException("보호키가 잘렸습니다: " + path);
+                byte[] iv = new byte[16];
+                if (읽기(fs, iv) < iv.Length) throw new ArgumentException("iv가 잘렸습니다: " + path);
+                byte[] 키 = ProtectedData.Unprotect(보호키, null, DataProtectionScope.CurrentUser);
+                using (Aes aes = Aes.Create())
+                    return new CryptoStream(fs, aes.CreateDecryptor(키, iv), CryptoStreamMode.Read);
+            }
+            catch
+            {
+                fs.Dispose();
+                throw;
+            }
+        }
+
         // 암호 파일의 바이트 → 평문 (평문 파일이면 그대로)
         public static byte[] 평문바이트(byte[] fileBytes)
         {
@@ -109,7 +147,8 @@
             Buffer.BlockCopy(fileBytes, 위치, iv, 0, 16);
             위치 += 16;
             // TransformFinalBlock decrypts the whole remainder in one call and strips the padding,
-            // so the entire file is held in memory.
+            // so the entire file is held in memory. Opening files goes through CreateDecryptReader
+            // instead, which decrypts as it reads.
             using (Aes aes = Aes.Create())
             using (ICryptoTransform dec = aes.CreateDecryptor(키, iv))
                 return dec.TransformFinalBlock(fileBytes, 위치, fileBytes.Length - 위치);
@@ -131,14 +170,49 @@
             // with that name.
             if (이름.EndsWith(".enc", StringComparison.OrdinalIgnoreCase)) 이름 = 이름.Substring(0, 이름.Length - ".enc".Length);
             string 대상 = Path.Combine(임시폴더, 이름);
-            File.WriteAllBytes(대상, DecryptToBytes(path));
+            DecryptToFile(path, 대상);
             return 대상;
+        }
+
+        // 복호화한 평문을 대상 파일로 스트림 복사한다 (도중에 실패하면 대상은 건드리지 않음)
+        // The plaintext goes to 대상 + ".part" first and replaces 대상 only after the final block
+        // and its padding have been checked, so a damaged file never leaves a half-written copy.
+        public static void DecryptToFile(string path, string 대상)
+        {
+            string 작업 = 대상 + ".part";
+            try
+            {
+                using (Stream 입력 = CreateDecryptReader(path))
+                using (FileStream 출력 = new FileStream(작업, FileMode.Create, FileAccess.Write))
+                    입력.CopyTo(출력, 복사버퍼);
+                if (File.Exists(대상)) File.Delete(대상);
+                File.Move(작업, 대상);
+            }
+            catch
+            {
+                try { File.Delete(작업); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
 
         public static void CleanupTemp()
         {
             try { if (Directory.Exists(임시폴더)) Directory.Delete(임시폴더, true); }
             catch (Exception ex) { AppLog.오류("", ex); }
+        }
+
+        // Stream.Read may return fewer bytes than asked; keep reading until the buffer is full or
+        // the stream ends, and return how many bytes arrived.
+        private static int 읽기(Stream s, byte[] 버퍼)
+        {
+            int 합 = 0;
+            while (합 < 버퍼.Length)
+            {
+                int n = s.Read(버퍼, 합, 버퍼.Length - 합);
+                if (n <= 0) break;
+                합 += n;
+            }
+            return 합;
         }
 
         private static bool 머리일치(byte[] b)
